The surface built by Initialize contains triangles with no area. In the bands that touch the two poles, one edge of every quad shrinks to a point, yet each quad there still yields two triangles, one of which is a sliver with no usable face. Anything that derives a plane or a direction from those triangles gets noise. We want the pole bands to contribute only triangles that cover some surface, with the visible shape, winding and normals unchanged. The triangle total drops accordingly, and a ring count of one, which describes no surface, should give no triangles.

The quad loop treats every band alike. For each step it works out four indices, p0 to p3, which after the swap is undone mean lower k, upper k, upper k+1 and lower k+1. It then always adds two triangles, (p0, p1, p2) and (p2, p3, p0). That is right for a band with a real ring at both edges, but not for the first and last bands, where one of the two rings is a pole.

The latitudes show why. Lat0 is -Math.PI / 2 when i is zero, so Zr0, its cosine, is the radius of a ring that has shrunk to a point. At the other end, Lat1 of the last band comes to Math.PI / 2 and Zr1 vanishes in the same way. In the first band p3 and p0 are therefore the same place, and (p2, p3, p0) has no area. In the last band p1 and p2 are the same place, and (p0, p1, p2) has none. The other triangle of each quad is sound and already covers everything that the quad covers.

These slivers add nothing to the picture, but they are not harmless. Whatever takes a cross product of two edges, for a face normal, a plane or a ray hit, gets a vector of almost zero length and then normalises rounding noise. I know that the milling tool builds its ball through this class, passing half its diameter as the scale and one segment value as both ring count and segment count, so every ball it makes with a usable segment value carries slivers at both poles.

Take a ring count of 4 and a segment count of 8. perBand is 2 * (8 - 4 + 1), which is 10 points, or five columns and four quads per band. Sixteen quads give 32 triangles today, and 8 of those are slivers: four around the lower pole and four around the upper one. What I want is 4 triangles in the first band, 8 in each of the two middle bands and 4 in the last, 24 in all, covering the same surface.

The tempting approach is to compare corners and drop a triangle when two of them are equal. That does not work here, because Math.PI / 2 is not exactly a quarter turn in floating point. Math.Cos(Lat0) for the first band is about 6e-17, not zero, and that residue survives the conversion to float because a float can hold numbers that small. Points around the pole then differ in their last scraps and need not compare equal. An exact test would let most slivers through.

A tolerance would catch them, but it brings a worse problem. It would have to be chosen against the scale, and a very small ball or a very fine segment count could fall under it and lose real triangles. A scale of zero would remove the whole mesh, which is a different change from the one wanted here. The position of the band says exactly which edges are poles, without looking at any coordinate, so I decide from that.

The band index is available where it is needed. Every band contributes perBand points, so u / perBand is the band that the current quad belongs to. Band 0 has its lower edge at a pole, and band lines - 1 has its upper edge there. The division is safe inside the loop: the body only runs when there are points, and then perBand is positive. lines is compared with an int in the same expression, and since the setter only accepts whole numbers the equality is exact.

In the example, u = 0 is in band 0 and resolves to p0 = 0, p1 = 1, p2 = 2 and p3 = 3. Today it adds (0, 1, 2) and (2, 3, 0), and points 3 and 0 both sit at the lower pole. With the pole check it adds only (0, 1, 2). At u = 30, the first quad of band 3, the indices are 30 to 33; points 31 and 32 sit at the upper pole, so only (32, 33, 30) remains. A quad in band 1, such as u = 10, still adds both of its triangles.

A ring count of one needs a word. The single band is both first and last, so both edges of each quad are poles and both triangles are slivers. With 8 segments that gives 8 useless triangles today and none afterwards. I let this fall out of the two conditions instead of raising the count or throwing from SetRingCount, since a caller may pass small values today without an exception. The behaviour is worth stating on the setter, because two is the smallest count that produces a surface.

That case also means base.Initialize() can be called with an empty triangle list for a ring count of one. A ring count of zero probably already brings it there in the same state, but it still has to be checked that the base class accepts an empty list before anyone relies on that.

Once each triangle depends on its own condition, the two blocks of corner assignments would sit inside two ifs, with the same eight statements in each. I move them into one private method that takes the three indices, and I keep its statements in their present order, including adding the buffer to the list before its corners are set. The corner order of the surviving triangles is the same, so their winding stays, and each corner keeps the normal stored at its own index. The header says that two triangles come from each quad, and the comment above the loop says the same, so both need to admit the pole bands.

A test should pin the count for 4 rings and 8 segments at 24, and check that with a positive scale every triangle has an area well above rounding noise. Two rings with 8 segments should give 8 triangles and one ring none. It is also worth comparing the middle bands with today's output, corner by corner, and trying an odd segment count, where perBand for 5 segments is 8 and the band index must still change at the right quad.

@@ -3,8 +3,9 @@
  * pointing the same way as its point. Each band covers only longitudes pi to 2 pi, so the result
  * is half a revolution around Y. Initialize first generates lower and upper point pairs per
  * column, alternating their order. It then walks those pairs to emit two triangles per quad,
- * skipping the step that would join neighbouring bands. The setters take effect only at the next
- * Initialize.
+ * skipping the step that would join neighbouring bands. In the first and last bands one edge of
+ * every quad shrinks to a pole, so those bands emit only the triangle of each quad that has an
+ * area. The setters take effect only at the next Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         #region public interface
 
+        /// <summary>
+        /// Sets the number of latitude bands between the poles. Two is the smallest count that
+        /// gives a surface: a single band runs from pole to pole, so none of its triangles has an
+        /// area and Initialize emits none.
+        /// </summary>
         public void SetRingCount(int count)
         {
             lines = count;
@@ -61,6 +67,9 @@
             {
                 double Lat0 = -Math.PI / 2 + i * Math.PI / lines;
                 double Lat1 = Lat0 + Math.PI / lines;
+                // Zr0 of the first band and Zr1 of the last belong to the poles. The cosine leaves
+                // a tiny rounding residue there instead of zero, so the points around a pole need
+                // not compare equal; the quad loop recognises the poles by band index instead.
                 double Zr0 = Math.Cos(Lat0);
                 double Zr1 = Math.Cos(Lat1);
                 double Z0 = Math.Sin(Lat0);
@@ -97,7 +106,8 @@
             }
 
             // Each step consumes one point pair and builds two triangles from it and the next
-            // pair; quads never span from the end of one band to the start of the next.
+            // pair, or fewer where an edge of the quad lies on a pole; quads never span from the
+            // end of one band to the start of the next.
             int perBand = 2 * ((int)columns - (int)columns / 2 + 1);
             // u stops at Count - 4 so that u + 3 stays in range.
             for (int u = 0; u <= points.Count - 4; u += 2)
@@ -109,6 +119,12 @@
                     continue;
                 }
 
+                // The lower edge of the first band and the upper edge of the last band are single
+                // points. With only one band both are true.
+                int band = u / perBand;
+                bool lowerAtPole = band == 0;
+                bool upperAtPole = band == lines - 1;
+
                 // Odd quads within a band hold their points in reversed order.
                 bool odd = u % perBand % 4 == 2;
                 // After undoing the swap, every quad resolves to lower k, upper k, upper k+1,
@@ -119,23 +135,17 @@
                 int p2 = odd ? u + 3 : u + 2;
                 int p3 = odd ? u + 2 : u + 3;
 
-                var t = new GeometryBuffer();
-                triangles.Add(t);
-                t.Corner1 = points[p0];
-                t.Corner4 = pointNormals[p0];
-                t.Corner2 = points[p1];
-                t.Corner5 = pointNormals[p1];
-                t.Corner3 = points[p2];
-                t.Corner6 = pointNormals[p2];
+                // At the upper pole p1 and p2 coincide, so this triangle has no area there.
+                if (!upperAtPole)
+                {
+                    AddBandTriangle(points, pointNormals, p0, p1, p2);
+                }
 
-                t = new GeometryBuffer();
-                triangles.Add(t);
-                t.Corner1 = points[p2];
-                t.Corner4 = pointNormals[p2];
-                t.Corner2 = points[p3];
-                t.Corner5 = pointNormals[p3];
-                t.Corner3 = points[p0];
-                t.Corner6 = pointNormals[p0];
+                // At the lower pole p3 and p0 coincide, so this triangle has no area there.
+                if (!lowerAtPole)
+                {
+                    AddBandTriangle(points, pointNormals, p2, p3, p0);
+                }
             }
 
             base.Initialize();
@@ -146,5 +156,26 @@
             Rad = scale;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds one triangle with its corners at the points a, b and c, in that winding order,
+        /// each with the normal stored at the same index.
+        /// </summary>
+        private void AddBandTriangle(List<SlimDX.Vector3> points, List<SlimDX.Vector3> pointNormals,
+            int a, int b, int c)
+        {
+            var t = new GeometryBuffer();
+            triangles.Add(t);
+            t.Corner1 = points[a];
+            t.Corner4 = pointNormals[a];
+            t.Corner2 = points[b];
+            t.Corner5 = pointNormals[b];
+            t.Corner3 = points[c];
+            t.Corner6 = pointNormals[c];
+        }
+
+        #endregion
     }
 }
